The operating mode parameter can end up writable with nothing to choose. When the 8-bit argument allows none of pulse, frequency and state, all three enumeration items are disabled, yet device writability is decided from the 16-bit blocking argument alone, so the parameter is still offered for editing. It should be read-only in that situation, as it already is when a blocking bit is set. Handling will then rest on both arguments, so both must be checked before it is decided. With at least one mode allowed, writability and the item list should come out as today.

The dependency derives two things for one parameter: whether it can be written to the device, and which of its first three enumeration items are valid. At present these are worked out independently. Writability looks only at arg1, the 16-bit blocking mask, and is true when none of the bits 256, 512, 1024, 2048 and 4096 is set. Item validity looks only at arg0, where bit 2 drives item 0, bit 1 drives item 1 and bit 4 drives item 2. Nothing connects the two results.

The gap shows when arg0 carries none of those three bits. Take arg0.Value 0 and arg1.Value 0. The blocking condition holds, so IsDeviceWritable becomes true, and then each of the three item branches falls to its else and calls SetItemValidity with false. The outcome is a parameter that announces itself as editable while pulse, frequency and state are all switched off. A user interface built on these attributes would probably open an editor with no usable choice in it.

With the new lines the same input gives isPulseAllowed, isFrequencyAllowed and isStateAllowed all false, so isAnyModeAllowed is false, the extended condition fails and IsDeviceWritable becomes false. The items are still disabled exactly as before. For contrast, arg0.Value 5 with arg1.Value 0 contains bits 1 and 4, so isAnyModeAllowed is true, the parameter stays writable, items 1 and 2 are valid and item 0 is not. That is the same result the present lines give.

I want the three bit tests to exist in one place. Writability now needs the same answers as the item list, and if I wrote a separate mask test next to the blocking bits, the two could drift apart when a bit assignment changes. So I evaluate each bit once into a named bool, combine the three for the writability condition, and hand the same bools to SetItemValidity. Once the value is already a bool, an if and else that pass true and false say nothing more than passing it directly, so those three branches shrink to single calls. The unusual mapping, with bit 2 on item 0 and bit 1 on item 1, is carried over unchanged.

A different way would be to leave the writability block alone and set IsDeviceWritable to false at the end, after the items are done. I decide against it because Handling is reported straight after the writability decision, ahead of the item work; the late correction would either come after that report or need a second one. Deciding once, with everything known, keeps a single report with the final state.

The price is that arg0 has to be checked earlier. Today only arg1 is checked before writability is decided; now CheckArgument is called for arg1 and then for arg0, in that order, before any value is read. If the check stops the calculation for an unusable argument, which I still have to confirm in the framework, an unusable arg0 would now also hold back Handling. I think that is right, since a writability that depends on arg0 should not be announced without it. The later checks of arg0 in front of the frequency and state items stay where they are; they are harmless repeats and I have no reason to touch them here.

Some edge cases follow from the conditions. A set blocking bit still wins: with arg1.Value 0x0800 and arg0.Value 5 the parameter is read-only before and after. Bits of arg0 other than 1, 2 and 4 do not count as an allowed mode, so arg0.Value 8 behaves like 0 and now gives read-only. One assumption deserves a check against the device description: the code only manages the first three items, and if the enumeration had a further item that is always valid, locking the parameter would be too strict. The wording about pulse, frequency and state suggests these three are probably the whole choice.

The comments need to follow. The header says the 16-bit argument alone decides writability, which stops being true, and the remark that the blocking test is equivalent to a 0x1F00 mask now describes only part of the condition. The short note about the argument order should also say that both are checked before Handling is decided.

A test should pin down the pair of attributes together. With arg1 at 0, arg0 values 1, 2 and 4 should each give a writable parameter with exactly one valid item, namely item 1, item 0 and item 2 respectively, while 0 and 8 should give a read-only one with none. With arg0 at 7, each of the five blocking bits on its own should still make the parameter read-only and leave all three items valid.

@@ -1,7 +1,9 @@
 /*
  * Derives two attributes of an enumerated mode parameter from two bit-enumerated arguments. The
- * 16-bit argument decides device writability: if any of bits 256, 512, 1024, 2048 or 4096 is set,
- * the parameter is read-only, and this result is reported under Handling. The 8-bit argument then
+ * 16-bit argument can block device writability: if any of bits 256, 512, 1024, 2048 or 4096 is
+ * set, the parameter is read-only. It is also read-only if the 8-bit argument allows none of the
+ * first three enumeration items, because there would be nothing to select. The combined result is
+ * reported under Handling. The 8-bit argument then
  * enables or disables each of the first three enumeration items by its own bit, and the list is
  * reported under EDDEnumerationlist. Writability here does not depend on whether the parameter is
  * online.
@@ -21,20 +23,30 @@
         	
             EDDEnumerated16DataObject dataobject = DataObject as EDDEnumerated16DataObject;
             // Argument 0 is the 8-bit mask of allowed items and argument 1 is the 16-bit blocking
-            // mask; the method evaluates argument 1 first.
+            // mask; both are checked before Handling is decided, argument 1 first.
             EDDBitEnumerated8DataObject arg0 = _arguments[0] as EDDBitEnumerated8DataObject;
             EDDBitEnumerated16DataObject arg1 = _arguments[1] as EDDBitEnumerated16DataObject;
 
-            //write protect if Block is in SetupMode
+            //write protect if Block is in SetupMode or if no operating mode is allowed
             Log.Debug(this, "Parameter: PFS_OperatingMode_2 start WriteProtection Dependency");
             calcInfo.CheckArgument(arg1);
-            // Equivalent to (arg1.Value & 0x1F00) == 0; for example, Value 0x0800 sets bit 2048
-            // and disables writing.
+            calcInfo.CheckArgument(arg0);
+            // These flags decide both the writability and the item validity below, so the two
+            // results cannot contradict each other.
+            bool isPulseAllowed = (arg0.Value & 2) == 2;
+            bool isFrequencyAllowed = (arg0.Value & 1) == 1;
+            bool isStateAllowed = (arg0.Value & 4) == 4;
+            bool isAnyModeAllowed = isPulseAllowed || isFrequencyAllowed || isStateAllowed;
+
+            // The tests on arg1 are equivalent to (arg1.Value & 0x1F00) == 0; for example, Value
+            // 0x0800 sets bit 2048 and disables writing. Without any allowed mode writing is
+            // disabled as well, whatever arg1 holds.
             if ((arg1.Value & 2048) != 2048
                 && (arg1.Value & 256) != 256
                 && (arg1.Value & 1024) != 1024
                 && (arg1.Value & 512) != 512
-                && (arg1.Value & 4096) != 4096)
+                && (arg1.Value & 4096) != 4096
+                && isAnyModeAllowed)
             {
                 dataobject.IsDeviceWritable = true;
             }
@@ -50,34 +62,13 @@
             // The mapping is not in bit order: bit value 2 controls item 0, bit value 1 controls
             // item 1 and bit value 4 controls item 2. Example: arg0.Value 5 (1 + 4) enables items
             // 1 and 2 and disables item 0.
-            if ((arg0.Value & 2) == 2)
-            {
-                dataobject.SetItemValidity(0, true);
-            }
-            else
-            {
-                dataobject.SetItemValidity(0, false);
-            }
+            dataobject.SetItemValidity(0, isPulseAllowed);
             Log.Debug(this, "Parameter: PFS_OperatingMode_2 start IsDynamicEnum Dependency: IsFrequencyAllowed");
             calcInfo.CheckArgument(arg0);
-            if ((arg0.Value & 1) == 1)
-            {
-                dataobject.SetItemValidity(1, true);
-            }
-            else
-            {
-                dataobject.SetItemValidity(1, false);
-            }
+            dataobject.SetItemValidity(1, isFrequencyAllowed);
             Log.Debug(this, "Parameter: PFS_OperatingMode_2 start IsDynamicEnum Dependency: IsStateAllowed");
             calcInfo.CheckArgument(arg0);
-            if ((arg0.Value & 4) == 4)
-            {
-                dataobject.SetItemValidity(2, true);
-            }
-            else
-            {
-                dataobject.SetItemValidity(2, false);
-            }
+            dataobject.SetItemValidity(2, isStateAllowed);
             // This is reported once, after all three items are set, so the enumeration list is
             // handed over in its final state.
             calcInfo.CheckAttribute(dataobject, "EDDEnumerationlist");
